Copying from the about dialog gives up the moment anything goes wrong. If another program holds the clipboard for an instant, the user gets "Unable to Copy to Clipboard" and has to click again, with no hint that waiting would help. A copy that meets a busy clipboard should be tried again a few times, without freezing the dialog between tries, and Copy should be unavailable meanwhile. If the clipboard stays busy, the warning should say so. Closing the dialog must not silently lose a waiting copy. Copy warnings should belong to the dialog. Other copy failures still warn at once, with today's text.

The copy handler currently makes exactly one attempt. It calls the view model's CopyToClipboardCommand with the view model as argument, and any exception goes to a single catch, which traces an error and shows "Unable to Copy to Clipboard". Nothing there looks at what kind of failure occurred, so a condition that would clear up in half a second is treated the same as a real fault.

The clipboard is a shared resource in Windows: only one program can hold it open at a time, and clipboard managers or remote desktop sessions take it briefly and often. When it cannot be opened, the platform reports HRESULT 0x800401D0, which reaches managed code as a COMException. That type derives from ExternalException, whose ErrorCode property carries the value. The existing catch suggests that the view model's command lets such exceptions out. If it wraps them in another type, they simply take the ordinary failure route, which is worth checking but does no harm.

I want to recognise only that one code. Retrying on every exception would delay the warning for faults that will not heal, such as a missing view model, and could repeat work in the view model for no reason. A small test, IsClipboardBusy, keeps the distinction in one place, and both the retry decision and the choice of warning text can use it.

The simplest retry would be a loop with a sleep inside the handler. That freezes the dialog for the whole wait, and the WPF clipboard calls already pause a little internally before they throw, so the freezes would add up. A DispatcherTimer suits this better: it ticks on the UI thread, where clipboard access has to happen anyway, and leaves the dialog responsive between attempts. Three retries at 500 milliseconds is a modest budget that covers a passing lock without keeping the user guessing for long.

Asking the user whether to try again is the other obvious option. It needs no timer, but it still interrupts for a condition that usually fixes itself, and the user can already click Copy again after a warning. I prefer to stay quiet while there is a reasonable chance of success and speak only when the budget is spent.

Take a clipboard that is locked at the click and free 300 milliseconds later. Under the present lines the command throws with ErrorCode 0x800401D0, an error is traced and the generic warning appears. Under the new lines the first failure takes copyRetriesLeft from 3 to 2, traces a warning-level event and starts the timer. The tick stops the timer and runs the command again, the copy succeeds, and no box appears.

Now take a clipboard that stays locked throughout. The count goes 3, 2, 1, 0 over the first three failures, and the fourth attempt finds no retries left. It then traces the error and shows a text saying that another program is using the clipboard. If AboutViewModel is null instead, the attempt throws a NullReferenceException. That is not an ExternalException, so the user sees "Unable to Copy to Clipboard" straight away, as happens now.

While a retry is waiting, a second Copy click would only compete with the first and reset its budget. The CanExecute handler therefore answers false while the timer is enabled, before it asks the mediator. WPF re-queries commands mostly in response to input, and a timer tick is not input, so I call CommandManager.InvalidateRequerySuggested whenever the timer starts or stops. Without that, the button could stay grey after the copy has already finished.

Closing needs some care. Today a user who clicks Copy always learns the outcome before being able to close the dialog. With a timer in play, someone can click Copy and then Close within half a second, and simply stopping the timer would lose the copy without a word. So ending the dialog makes one last attempt at once, with the retry count set to zero. It either succeeds or shows the warning.

That last attempt belongs in two places. The close button finishes the dialog through Result and IsDone and closes the window itself only when that fails, so I run it there before Result is set. The title bar and other ways of closing go through OnClosing, so I override that too and act only if no Closing handler has cancelled. If both run, the second finds the timer stopped and does nothing. OnClosed also stops the timer, as a safeguard for a close that never got that far.

The attempt has to keep hold of the view model it was asked to copy from. AboutViewModel is a settable dependency property, and a tick that read it afresh could copy text from a different view model than the one on screen at the click. Storing the source when the command runs avoids that. The main window probably never swaps it, since it assigns the view model once while creating the dialog, but holding the reference costs one field.

The warning also needs an owner now. An ownerless MessageBox attaches to whatever window is active, which was a fair guess right after a click. A warning raised from a tick may come when the user has switched to another program, and the box could then end up unattached to the dialog. Passing the window as owner keeps it modal to the dialog, and I do the same for both copy warnings because they share one call.

The timer has to exist before InitializeComponent, because loading the markup could in principle cause a CanExecute query that reads it, so it is created next to the mediator. The constructor keeps its signature, and callers that create the window with an object initializer are unaffected. Since the copy handler's catch moves into the shared attempt method, the remark on the dependency property about where a null view model's exception lands has to mention that method.

A test should use a view model whose copy command throws a COMException with 0x800401D0 a chosen number of times. One failure should give two executions and no warning, and endless failure should give four executions and the busy text. A different exception type should give one execution and the generic text. I would also pin that CanExecute is false while a retry waits, and that closing during the wait runs the command exactly once more. The message box makes the failure cases awkward to automate, so those may have to be checked by hand.

@@ -4,13 +4,17 @@
  * around a lambda that reads that property. Running a command calls the view model's own command
  * directly, with the view model as argument. Closing the window or clicking close ends the dialog
  * through the view model's Result and IsDone, and failures in every handler are traced to a source
- * named after the window's type rather than thrown.
+ * named after the window's type rather than thrown. A copy that finds the clipboard held by another
+ * program is tried again on a timer, and one still waiting when the dialog ends gets a last try.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Solridex.WpfPatterns.CommandMediators;
 
 namespace Solridex.InScribe.Windows.About
@@ -24,9 +28,17 @@
         public static RoutedCommand CopyToClipboard = new RoutedCommand("Copy To Clipboard", typeof(AboutWindow));
         public static RoutedCommand SubmitDiagnostics = new RoutedCommand("Submit Diagnostics", typeof(AboutWindow));
 
+        // CLIPBRD_E_CANT_OPEN: another program has the clipboard open.
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        // How often, and how far apart, a copy is tried again after finding the clipboard busy.
+        private const int MaxCopyRetries = 3;
+        private static readonly TimeSpan CopyRetryInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Defaults to null, so every handler below that dereferences AboutViewModel throws until a
-        /// view model is assigned, and that exception lands in the handler's own catch.
+        /// view model is assigned, and that exception lands in the handler's own catch or, for a
+        /// copy, in the catch of TryCopyToClipboard.
         /// </summary>
         public static readonly DependencyProperty AboutViewModelProperty =
             DependencyProperty.Register("AboutViewModel",
@@ -47,6 +59,15 @@
 
         private readonly TraceSource traceSource;
 
+        /// <summary>
+        /// Enabled exactly while a copy is waiting for a busy clipboard.
+        /// </summary>
+        private readonly DispatcherTimer copyRetryTimer;
+
+        // The view model the current copy was asked of, and the retries it has left.
+        private AboutViewModel copySource;
+        private int copyRetriesLeft;
+
         public AboutWindow()
         {
             // The lambda reads AboutViewModel only when invoked; here, before InitializeComponent,
@@ -57,14 +78,32 @@
             traceSource = new TraceSource(this.GetType().FullName);
             this.viewModelCommandMediator = viewModelCommandMediator;
 
+            // Created before InitializeComponent because CopyToClipboard_CanExecute reads it.
+            copyRetryTimer = new DispatcherTimer { Interval = CopyRetryInterval };
+            copyRetryTimer.Tick += copyRetryTimer_Tick;
+
             InitializeComponent();
         }
 
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // If a Closing handler keeps the window open, a waiting copy just goes on waiting.
+            if (!e.Cancel)
+            {
+                FinishPendingCopy();
+            }
+        }
 
         protected override void OnClosed(EventArgs e)
         {
             // The base call raises the Closed event before the view model is updated below.
             base.OnClosed(e);
+
+            // No retry may run, or show a warning, once the window is gone.
+            copyRetryTimer.Stop();
 
             traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
             try
@@ -91,6 +130,13 @@
         {
             try
             {
+                // A second request would only compete with the copy that is already waiting.
+                if (copyRetryTimer.IsEnabled)
+                {
+                    e.CanExecute = false;
+                    return;
+                }
+
                 // The mediator writes its answer into e; if it throws, the command is reported as
                 // unavailable instead of the exception escaping command routing.
                 viewModelCommandMediator.OnCanExecute(e);
@@ -107,19 +153,89 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "CopyToClipboard_Executed");
             try
             {
-                // The view model is passed as its own command parameter; a failure is logged and
-                // shown as a warning box instead of propagating.
-                AboutViewModel.CopyToClipboardCommand.Execute(AboutViewModel);
-            }
-            catch (Exception ex)
-            {
+                // Each request starts with the full number of retries and keeps its own view model;
+                // failures are dealt with inside TryCopyToClipboard.
+                copySource = AboutViewModel;
+                copyRetriesLeft = MaxCopyRetries;
+                TryCopyToClipboard();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        private void copyRetryTimer_Tick(object sender, EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "copyRetryTimer_Tick");
+            try
+            {
+                StopCopyRetry();
+                TryCopyToClipboard();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy once. A busy clipboard schedules another try while retries are left; any
+        /// other failure, or running out of retries, is logged and shown as a warning box.
+        /// </summary>
+        private void TryCopyToClipboard()
+        {
+            try
+            {
+                // The view model is passed as its own command parameter.
+                copySource.CopyToClipboardCommand.Execute(copySource);
+            }
+            catch (Exception ex)
+            {
+                bool isBusy = IsClipboardBusy(ex);
+                if (isBusy && copyRetriesLeft > 0)
+                {
+                    copyRetriesLeft--;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Clipboard busy, retries left after the next: {0}", copyRetriesLeft);
+                    copyRetryTimer.Start();
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
+
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in CopyToClipboard_Executed: {0}", ex);
-                MessageBox.Show("Unable to Copy to Clipboard", "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+                string message = isBusy
+                    ? "The clipboard is in use by another program. Please try again in a moment."
+                    : "Unable to Copy to Clipboard";
+                // A retry can fail while another program is active, so the owner is given explicitly.
+                MessageBox.Show(this, message, "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives a waiting copy its last try at once, so that ending the dialog never drops it
+        /// silently. Does nothing when no copy is waiting.
+        /// </summary>
+        private void FinishPendingCopy()
+        {
+            if (copyRetryTimer.IsEnabled)
+            {
+                StopCopyRetry();
+                copyRetriesLeft = 0;
+                TryCopyToClipboard();
+            }
+        }
+
+        private void StopCopyRetry()
+        {
+            copyRetryTimer.Stop();
+            // A timer tick is not user input, so WPF has to be told to ask CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static bool IsClipboardBusy(Exception ex)
+        {
+            var externalException = ex as ExternalException;
+            return externalException != null && externalException.ErrorCode == ClipboardCannotOpen;
         }
 
         private void SubmitDiagnostics_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -160,6 +276,9 @@
             traceSource.TraceEvent(TraceEventType.Start, 0, "closeButton_Click");
             try
             {
+                // Done first, while the dialog is still open to own a possible warning.
+                FinishPendingCopy();
+
                 // An editable dialog ends with Result true and a read-only one with false; IsDone
                 // is set after Result in both cases, so IsDone turns true only once Result holds
                 // its final value.
